The LTC decoder in the test helpers only gives back the timecode of each frame. It ignores the eight user bit groups that every LTC frame carries. Because of that, no test can check what the code under test writes there, such as zeros or a date. Callers should be able to ask for the user bits next to each timecode, and existing calls should return exactly what they return today.

DecodeLtc turns the channel into bits by measuring the gaps between zero crossings. It then looks for the 16-bit sync word and reads the 64 bits in front of it through the small `field` lambda, which assembles `width` bits starting at `at`, least significant bit first. Only the BCD timecode fields are read: positions 0, 8, 16, 24, 32, 40, 48 and 56. The four bits after each BCD group, positions 4–7, 12–15 and so on up to 60–63, are the user bit groups 1 to 8. They are already sitting in `bits` and are thrown away. Whatever the code under test puts into them, tests cannot see it.

The decoder already has all the data, so the natural fix is to read those eight groups with the same `field` lambda, which reads them as `field(4 + 8 * g, 4)` for g from 0 to 7. I keep the return type as a list of (start sample, string) pairs. Changing it to a richer type would break every caller that compares the string against an expected timecode, and several tests do that through AssertTimecodeStartsAt and direct reads of `frames`. Instead I add an optional `userBits` parameter that defaults to false. When it is true, the string becomes the timecode, a space, and eight lowercase hex digits, group 1 first. With the default, the string is built exactly as before from the same `string.Format`, so `DecodeLtc(ltc, fps)` and `DecodeLtc(..., 25)` keep their results. A separate method would have to repeat the edge and bit loops or pull them out. Either way the helper grows for no benefit, so I prefer the parameter.

On ordering: I print group 1 first because that is how the groups are numbered in the frame, and the doc comment states this so a test author knows what string to expect. Each digit is one group read LSB first. For example, bits 4..7 being 0,1,0,1 give the value 10 and the digit "a". Groups are always 4 bits, so `ToString("x")` always yields exactly one digit and the suffix is always nine characters. StringBuilder comes from System.Text, which the file already imports. All positions read stay between k − 64 and k − 1, in the 64 bits in front of the sync word that the loop start at k = 64 already keeps in range, so no new bounds risk appears.

As a worked case, take a frame at ten hours with zeroed user bits. Today it gives "10:00:00:00". With `userBits: true` it gives "10:00:00:00 00000000", and without the flag it still gives "10:00:00:00". A frame whose group 1 holds 1 and group 8 holds 15 would read "10:00:00:00 1000000f".

A test using this should pin down the exact suffix for a known source, for instance that every decoded frame ends in " 00000000" when the converter leaves user bits clear. It should also check that the default call's strings have no suffix, so the existing timecode assertions stay valid.

@@ -87,9 +87,10 @@
         /// <summary>
         /// Decodes the biphase mark code of an LTC channel: a level change starts every bit, a 1 has one more
         /// in its middle. Each frame found before a sync word is returned as (sample where it starts, timecode
-        /// read from its BCD digits as hh:mm:ss:ff.
+        /// read from its BCD digits as hh:mm:ss:ff. With userBits the frame's eight 4-bit user bit groups follow
+        /// the timecode after a space as lowercase hex digits, group 1 first: hh:mm:ss:ff 0123abcd.
         /// </summary>
-        public static List<KeyValuePair<int, string>> DecodeLtc(short[] s, int fps)
+        public static List<KeyValuePair<int, string>> DecodeLtc(short[] s, int fps, bool userBits = false)
         {
             List<int> edges = new List<int> { 0 };
             for (int i = 1; i < s.Length; i++)
@@ -107,8 +108,15 @@
             {
                 if (string.Concat(bits.GetRange(k, 16)) != "0011111111111101") continue;
                 Func<int, int, int> field = (at, width) => { int v = 0; for (int j = 0; j < width; j++) v |= bits[k - 64 + at + j] << j; return v; };
-                frames.Add(new KeyValuePair<int, string>(starts[k - 64], string.Format("{0}{1}:{2}{3}:{4}{5}:{6}{7}",
-                    field(56, 2), field(48, 4), field(40, 3), field(32, 4), field(24, 3), field(16, 4), field(8, 2), field(0, 4))));
+                string timecode = string.Format("{0}{1}:{2}{3}:{4}{5}:{6}{7}",
+                    field(56, 2), field(48, 4), field(40, 3), field(32, 4), field(24, 3), field(16, 4), field(8, 2), field(0, 4));
+                if (userBits)
+                {
+                    StringBuilder groups = new StringBuilder(" ");
+                    for (int g = 0; g < 8; g++) groups.Append(field(4 + 8 * g, 4).ToString("x"));
+                    timecode += groups.ToString();
+                }
+                frames.Add(new KeyValuePair<int, string>(starts[k - 64], timecode));
             }
             return frames;
         }
